The heart bar animates hearts that are gained when the total grows, but losing health gets no such treatment: the sprites are simply swapped. As each heart is only drawn full, half or empty, a small hit can leave the bar looking exactly as before. We want an option, set per controller in the inspector, that makes the hearts which just lost health flash briefly and return to their normal look. It must be off by default so existing scenes look the same, stay quiet while starting health is applied, and respect updates that ask for no animation.

UpdateValues treats gains and losses unequally. Before overwriting its fields it keeps the old total, and in the loop it uses that to find hearts beyond it and hand them to AnimateNewHeart. The old health is not kept at all: current is replaced by newCurrent straight away, so by the time the hearts are redrawn nothing knows which of them were just hit. That missing value is the root of the gap.

The gap matters because a heart has only three pictures: full, half and empty. If health goes from 3.9 to 3.8, 3.7 and 3.6, all four values fall within the fourth heart, so at least two of them must share a picture. A player can therefore take damage that really counts and see no change on the bar. Flashing only when a sprite changes would miss exactly that case, so I want to decide from the health values and not from the sprites.

Heart i covers the health between i and i + 1, where i + 1 is hpIndex. It has lost something when the old health was above i and the new health is below hpIndex, provided health went down overall. Strict comparisons are right at both ends: going from 5 to 4 touches the fifth heart, since 5 > 4 and 4 < 5, but leaves the fourth alone, since 4 < 4 is false.

Take a total of 5 and health going from 5 to 3.5. Today the only animation test is hpIndex > oldTotal, which no heart from 1 to 5 passes, so nothing moves. With the option on, the fourth heart passes because 5 > 3 and 3.5 < 4, and the fifth passes because 5 > 4 and 3.5 < 5. The third fails because 3.5 < 3 is false. With health going from 2.4 to 2.1, only the third heart flashes, whatever sprite it ends up with.

For the switch I prefer a single duration where zero means off, over a separate boolean. The class already has a setting of that sort in overrideVolume, which starts at -1. Zero as the default means controllers already placed in scenes never enter the new path. The color is a second field. Since an Image multiplies its color with the sprite, a red tint on a red heart would barely show, and white would do nothing, so the default is white with low alpha: the heart goes faint and comes back, which works with any artwork.

Starting health needs care. Start applies whatever StartHealthValues returns, and a subclass can return less health than the serialized field holds; the player controller does override that method. Comparing the two would make hearts flash on load although nobody was hurt. A flag set right after that first UpdateValues call keeps the initial fill quiet. The enemy controller calls UpdateValues again with its own current and total after base.Start, which is not a drop in health, so that stays quiet too.

The animate parameter already governs the new-heart animation, so it should govern this one as well. The player controller passes it on to the base method and at one point derives it from whether there is a sound, so a caller that asks for a plain redraw gets one. HeartsAnimations passes true; it probably fills the bar upwards, which never counts as a loss, but if it first drops the bar to zero the hearts would flash with the option on, and that is worth checking before enabling it there.

The fade has to run over several frames, so a coroutine fits. An Update method on this class would be riskier, because a subclass may well declare its own and silently hide it. I start the coroutine on the heart image and not on the controller. The last hit calls Die in the same update, and if a subclass deactivates its object there, a coroutine owned by the controller would stop with the heart left faint. Owned by the image, it carries on as long as the image's object is active.

Overlapping hits are the classic trap. If a second hit reads the heart's color in the middle of a fade, it takes the faint color for the normal one and the heart never fully recovers. So the color is saved only when no flash is recorded for that heart; a repeated hit stops the running fade and restarts it from the saved color. This is the same thinking as saving the original volume only once while several restores are pending. Keying the records by image, not by index, keeps them correct if the hearts array is replaced.

Time is measured unscaled, because a game over screen or a pause may set the time scale to zero, and a scaled fade would then freeze halfway. An inactive image is skipped, since a coroutine cannot start there. One limit remains: if the hearts' object is deactivated during a fade, the tint stays until that heart next flashes, at which point the saved color is restored. For an effect lasting a fraction of a second I accept that.

A shrinking total should not look like damage. Going from 5 of 5 to 4 of 4 lowers health, but the fifth heart is beyond the new total and the fourth fails 4 < 4, so nothing flashes. Nor can a heart be both new and lost: one beyond the old total starts at or above the old health, so the old health cannot be greater than i. Hits on an empty bar do nothing either, as 0 is not below 0.

A test should pin down the set of hearts for 5 to 3.5 and for 2.4 to 2.1, and that nothing changes color with a duration of zero, with animate false, or during Start. It should also hit the same heart twice within one fade and check that it ends on its first color, and let a fade finish with the time scale at zero. The summary at the top of the class describes what UpdateValues animates, so it has to mention the flash as well.

@@ -4,9 +4,12 @@
  * which subclasses can override. Each damage call goes through DoDamage, which tints the sprite on
  * fire damage, fires the "Hit" trigger, may play a hit sound and then passes the reduced health to
  * UpdateValues. UpdateValues clamps health to the total, redraws the hearts, animates hearts added
- * beyond the old total and calls Die once health reaches zero.
+ * beyond the old total, flashes hearts that lost health if lostHeartFlashTime is set and calls Die
+ * once health reaches zero.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,12 +39,27 @@
     private int pendingVolumeRestores;
     private float ogVolume;
 
+    [Header("Lost health")]
+    // Seconds a heart takes to fade back after losing health; 0 turns the flash off.
+    [Range(0, 2)] public float lostHeartFlashTime = 0;
+    // The image color multiplies the sprite, so a low alpha shows on any heart while white or the
+    // color of the heart itself would not.
+    public Color lostHeartColor = new Color(1f, 1f, 1f, 0.25f);
+
+    // Both hold an entry only for hearts with a flash that has not finished.
+    private readonly Dictionary<Image, Coroutine> lostHeartFlashes = new Dictionary<Image, Coroutine>();
+    private readonly Dictionary<Image, Color> ogHeartColors = new Dictionary<Image, Color>();
+    private bool startValuesSet;
+
     protected virtual Pair<float, int> StartHealthValues() {
         return new Pair<float, int>(current, total);
     }
 
     protected virtual void Start() {
         UpdateValues(StartHealthValues().first, StartHealthValues().second);
+        // Starting with less health than the inspector value is not a loss, so hearts may only
+        // flash from here on.
+        startValuesSet = true;
         animator = GetComponent<Animator>();
         source = GetComponent<AudioSource>();
         renderer = GetComponent<SpriteRenderer>();
@@ -54,6 +72,9 @@
         // The old total is kept before it is overwritten, so hearts added by a larger total can be
         // found and animated below.
         float oldTotal = total;
+        // The old health is kept as well, to find the hearts that lose some of it.
+        float oldCurrent = current;
+        bool flashLost = startValuesSet && animate && lostHeartFlashTime > 0 && newCurrent < oldCurrent;
         current = newCurrent;
         total = newTotal;
 
@@ -83,12 +104,49 @@
 
             if (hpIndex > oldTotal && animate)
                 AnimateNewHeart(hearts[i]);
+
+            // Heart i covers the health from i to hpIndex. It flashes when any of that was lost,
+            // even if it is still drawn with the same sprite.
+            if (flashLost && oldCurrent > i && newCurrent < hpIndex)
+                FlashLostHeart(hearts[i]);
         }
 
         // Die runs on every update at or below zero, so later damage after death calls it again.
         if (current <= 0) {
             Die();
         }
+    }
+
+    private void FlashLostHeart(Image image) {
+        // Coroutines cannot start on an inactive object.
+        if (!image.isActiveAndEnabled)
+            return;
+
+        // A heart hit again while it fades is already tinted, so its color is only saved when no
+        // flash is pending.
+        Coroutine running;
+        if (lostHeartFlashes.TryGetValue(image, out running))
+            image.StopCoroutine(running);
+        else
+            ogHeartColors[image] = image.color;
+
+        // The image runs the fade, so it still finishes if Die deactivates this object.
+        lostHeartFlashes[image] = image.StartCoroutine(FadeLostHeart(image, lostHeartFlashTime));
+    }
+
+    private IEnumerator FadeLostHeart(Image image, float duration) {
+        Color ogColor = ogHeartColors[image];
+        float elapsed = 0;
+        while (elapsed < duration) {
+            image.color = Color.Lerp(lostHeartColor, ogColor, elapsed / duration);
+            yield return null;
+            // Unscaled, so that a paused game does not leave the heart tinted.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        image.color = ogColor;
+        lostHeartFlashes.Remove(image);
+        ogHeartColors.Remove(image);
     }
 
     private void AnimateNewHeart(Image image) {
